The SRS Premium Voice Pro client offers its localized texts only one at a time, so a tooltip or screen reader description of the whole panel has to be pieced together by each view. Please offer a single bindable text, FeatureSummary, that gives the header followed by the panel's labels, one per line. It should leave out empty labels and follow language changes like the other texts.

The client hands out its texts singly: DialogClarityLabel returns one string from SRSLocalizableStrings.NamedStrings, and HeaderText is a property of its own. That suits a caption beside a slider, but not a description of the panel as a whole. A view that wants one has to bind to each text and join them itself, and repeat that work wherever the description appears. This class already holds all the pieces, so the joined text belongs here.

I want a read-only FeatureSummary that starts with HeaderText and continues with the eight labels, beginning with ModeLabel and ending with DialogClarityLabel. It goes through the existing properties instead of reading the string tables directly, so the summary cannot disagree with the captions. I considered a composite format string in the localized resources, but that would need a new entry for every language, while a plain list needs no translation of its own. A line break is also safer than a comma, because a label may carry punctuation that would read badly in the middle of a sentence.

The text has to follow the language. OnLanguageChanged announces properties by name, and a binding to the summary would not refresh just because DialogClarityLabel or HeaderText was announced. So FeatureSummary needs its own notification, and I put it right after the one for HeaderText, still ahead of the base call. The getter builds the string on every read and keeps nothing, so there is no stored copy to go stale. The cost is a handful of short concatenations on a read that should be rare. Listeners will see one extra property name on a language change; the announcements around it and the returned base result stay as they are.

An empty or missing text is the case to be careful with. Suppose the header is "SRS", the mode label is "Mode", the dialog label is "Dialog Clarity" and the other labels are empty. Today there is no single property that yields these together. With the new getter the result is "SRS", "Mode" and "Dialog Clarity" on three lines, with no blank lines between them. If the header is empty as well, the text starts directly with "Mode", because a break is only placed once something precedes it. If everything is empty, the result is an empty string and not null, which is harmless to bind to.

A test should pin down that the header comes first, that the labels follow in the declared order, and that an empty label leaves no gap. It should also check that OnLanguageChanged raises FeatureSummary. SRSClientFactory creates both a mini and a full instance through the same constructor, which does not change, so both gain the property. Neither view will show the text until its markup binds to it, and that is a separate step.

@@ -75,6 +75,8 @@
             // HeaderText comes from the shared Resources table, not from SRSLocalizableStrings,
             // but it is re-announced the same way.
             FirePropertyChanged("HeaderText");
+            // Built from the header and the labels, so it changes whenever they do.
+            FirePropertyChanged("FeatureSummary");
             // Notifications go out first, then the base handling runs, and its result is returned.
             return base.OnLanguageChanged(reserved);
         }
@@ -129,6 +131,41 @@
             get { return SRSLocalizableStrings.NamedStrings.DialogClarityLabel; }
         }
 
+        //-------------------------------------------------
+        /// <summary>
+        /// The header followed by the labels of the panel, one per line, for a tooltip or a
+        /// screen reader description.
+        /// </summary>
+        public string FeatureSummary
+        {
+            get
+            {
+                string[] texts = new string[]
+                {
+                    HeaderText,
+                    ModeLabel,
+                    SpaceLabel,
+                    DefinitionLabel,
+                    TruBassLabel,
+                    SpeakerSizeLabel,
+                    AmbientNoiseMonitoringLabel,
+                    AmbientNoiseSensitivityLabel,
+                    DialogClarityLabel
+                };
+
+                string summary = "";
+                foreach (string text in texts)
+                {
+                    // A text that is empty in the current language leaves no blank line.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        summary += (summary.Length > 0 ? "\n" : "") + text;
+                    }
+                }
+                return summary;
+            }
+        }
+
         //-----------------------------------------------------------------
         public override string HeaderText
         {
